Tag lookups only go one way today. Asking for an entity's tags always returns every tag it carries, even when the caller needs only one or two tag names. There is also no way to start from a tag, such as a name or a name plus a value, and learn which entities of a type carry it. Tag-based filters have to pull whole tag lists and sift them in memory. They need the client database context to narrow tags by name and to answer "which entities have this tag". Existing two-argument tag lookups must behave exactly as before.

The client database context answers tag questions through `GetTagsInfo`. It takes a list of entity ids and an entity type, and runs one statement against `EntityTag`. The ids go in as a JSON array text unpacked by `json_each`, and rows come back ordered by rowid. They are grouped by `EntityId` into a dictionary of `Tag` lists. Nothing in that statement looks at `Name`, so a caller that cares about one tag still gets every tag of every entity it asked about. The interface has no method that goes from a tag back to entities, so a filter of the form "entities of type 3 tagged env=prod" cannot be answered without already knowing the candidate ids.

I want two things, both about tags and both reading only `EntityTag`. First, `GetTagsInfo` can optionally be limited to a set of tag names. Second, there is a reverse lookup that returns the ids of entities of a type that carry a given tag name, and optionally a given value. Neither needs a new table or column. The statements use only `EntityType`, `EntityId`, `Name` and `Value`, which the existing tag query already reads.

For the name filter I give `GetTagsInfo` a third parameter, `tagNames`, defaulting to null, in both the interface and the class. The tag processor resolves `ICVClientDbContext` from the service provider and probably calls `GetTagsInfo` with two arguments. An optional parameter keeps that call compiling, and it binds to the same method. Because defaults on an interface member are taken from the static type at the call site, I give the same null default in both declarations so the two cannot disagree. When `tagNames` is null the statement is exactly today's text with today's two parameters, so the existing result does not move at all.

When names are given I add `AND Name IN (SELECT value FROM json_each($names))` to the same statement. I pass the names as one JSON array text made by `JsonSerializer.Serialize`. That mirrors how the ids already travel and keeps one statement shape whatever the number of names. The serializer also handles quoting and escaping, so a name containing a quote or a non-ASCII character reaches `json_each` intact. I considered reusing `IdList`, but it takes a `List<int>` and probably lives in the base class; widening it for strings would touch code outside this class. `System.Text.Json` is in the standard library, so the only extra edit is its `using`.

I also considered filtering in C# after the query, with a `Where` on `r[1]`. That would still carry every tag row across the connection only to drop most of them. It would also leave the reverse lookup, which has no id list to start from, needing its own statement anyway. Filtering in SQL is both cheaper and consistent with how the rest of the class narrows rows.

Take rows of entity type 3 in rowid order: (5, "env", "prod"), (5, "team", "db"), (9, "env", "test"). Today `GetTagsInfo([5, 9], 3)` gives 5 → [env=prod, team=db] and 9 → [env=test]. After the change the same two-argument call gives exactly that. With `tagNames` ["team"] it gives only 5 → [team=db]. Entity 9 gets no key, the same rule the grouping already applies to an entity with no tags at all. With ["env"] it gives 5 → [env=prod] and 9 → [env=test], still in rowid order inside each list.

The edge cases of the filter follow from `json_each`. An empty list serializes to "[]", which yields no values, so no row passes and the result is an empty dictionary. That is deliberately different from null, which means "no filter". A null entry inside the list becomes a JSON null, and `IN` never matches it, so it simply contributes nothing. A tag whose `Value` is NULL but whose name matches still comes through with a null value, because the `as string` conversion is untouched. The comparison on `Name` is whatever SQLite applies to that column. Probably that is the default binary collation, so "Env" and "env" would be different names. I leave that as it is rather than forcing a case-insensitive match the stored data may not expect.

The reverse lookup is `GetEntityIdsByTag(entityType, tagName, tagValue = null)`, returning a `List<int>`. It selects `DISTINCT EntityId` from `EntityTag` for the type and the exact name, ordered by `EntityId`. A list fits better than a dictionary here because the caller wants a set of ids to feed into other lookups such as `GetEntityBaseInfo`, which itself takes a `List<int>`. `DISTINCT` matters because nothing in the existing code says an entity carries a name only once. If entity 5 has two "env" rows, it should still appear a single time.

With the example rows, `GetEntityIdsByTag(3, "env")` gives [5, 9]. `GetEntityIdsByTag(3, "env", "prod")` gives [5]. `GetEntityIdsByTag(3, "env", "PROD")` gives [], probably, under binary comparison. `GetEntityIdsByTag(3, "team")` gives [5]. A null or empty `tagName` returns an empty list straight away. An empty name is not a meaningful tag to search for, and returning early avoids depending on how the helper binds a null parameter.

For the optional value I use two fixed statement texts rather than one text with `($value IS NULL OR Value = $value)`. The single-text form would need `Query` to bind a C# null as SQL NULL. How the base class adds parameters, and whether it accepts null, still has to be checked. Two fixed texts sidestep that, and each stays easy to read. Without a value, every entity carrying the name counts, whatever its value, NULL included. With a value, only an exact `Value = $value` match counts, so a NULL stored value never matches a given value. The same two-text approach serves `GetTagsInfo`, where the filtered and unfiltered statements differ by one clause and one parameter.

Both branches of each conditional call the same `Query` helper, so the conditional expression has one type. Row conversion stays as before: `Convert.ToInt32` on the id, because SQLite hands integers back as long. Errors behave like the rest of the class. A `SqliteException` from either new statement reaches the caller unchanged, since this class, unlike the permission context, catches nothing.

Beyond the interface and the implementation, any other class that implements `ICVClientDbContext`, such as a test double, will need the new member and the widened signature. That probably exists only in tests and still has to be checked. The registration in `AddClientDbContext` does not change, because the singleton is still the same class behind the same interface. No stored format or setting changes, since both features only read existing columns.

A test should pin down several things. The two-argument `GetTagsInfo` result is identical to today's, including rowid order within each list. A name filter drops other tags and omits entities left with none. An empty name list gives an empty dictionary, while null gives everything. A NULL value survives the name filter. For the reverse lookup it should check that duplicates collapse to one id, that ids come back ascending, that the value match is exact, and that an empty name yields an empty list without touching the database.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using CvEntitiesMsg;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Caching.Memory;
@@ -23,7 +24,14 @@
         /// </summary>
         Dictionary<int, string> GetEntityTypeNameMap();
         Dictionary<int, EntityBaseInfo> GetEntityBaseInfo(List<int> entityIds, int entityType);
-        Dictionary<int, List<Tag>> GetTagsInfo(List<int> entityIds, int entityType);
+        /// <summary>
+        /// Each entity's tags in stored order; with tagNames, only the tags so named.
+        /// </summary>
+        Dictionary<int, List<Tag>> GetTagsInfo(List<int> entityIds, int entityType, List<string> tagNames = null);
+        /// <summary>
+        /// Ids of the entities of entityType that carry a tag named tagName and, when tagValue is given, that value.
+        /// </summary>
+        List<int> GetEntityIdsByTag(int entityType, string tagName, string tagValue = null);
         bool IsMSPCommcell();
     }
 
@@ -51,13 +59,20 @@
                 .ToDictionary(r => Convert.ToInt32(r[0]), r => new EntityBaseInfo { companyId = Convert.ToInt32(r[1]), companyName = (string)r[2], multiCommcellId = Convert.ToInt32(r[3]) });
         }
 
-        public Dictionary<int, List<Tag>> GetTagsInfo(List<int> entityIds, int entityType)
+        public Dictionary<int, List<Tag>> GetTagsInfo(List<int> entityIds, int entityType, List<string> tagNames = null)
         {
             // Grouping keeps rowid order inside each entity's list, and entities without tags get
             // no key rather than an empty list; Value uses "as string", so a NULL value becomes a
-            // null tag value.
-            return Query("SELECT EntityId, Name, Value FROM EntityTag WHERE EntityType = $type AND EntityId IN (SELECT value FROM json_each($ids)) ORDER BY rowid",
+            // null tag value. Without tagNames every tag is read; with them, only tags whose Name
+            // is one of the names, so an entity whose tags all fall outside them gets no key
+            // either, and an empty list of names gives an empty dictionary.
+            var rows = tagNames == null
+                ? Query("SELECT EntityId, Name, Value FROM EntityTag WHERE EntityType = $type AND EntityId IN (SELECT value FROM json_each($ids)) ORDER BY rowid",
                     ("$type", entityType), ("$ids", IdList(entityIds)))
+                : Query("SELECT EntityId, Name, Value FROM EntityTag WHERE EntityType = $type AND EntityId IN (SELECT value FROM json_each($ids)) " +
+                    "AND Name IN (SELECT value FROM json_each($names)) ORDER BY rowid",
+                    ("$type", entityType), ("$ids", IdList(entityIds)), ("$names", JsonSerializer.Serialize(tagNames)));
+            return rows
                 .GroupBy(r => Convert.ToInt32(r[0]))
                 .ToDictionary(g => g.Key, g => g.Select(r => new Tag { name = (string)r[1], value = r[2] as string }).ToList());
         }
@@ -67,6 +82,23 @@
             // Only the exact text "1" counts: an absent setting (null), "true" or " 1" all give
             // false.
             return GetSetting("IsMSPCommcell") == "1";
+        }
+
+        public List<int> GetEntityIdsByTag(int entityType, string tagName, string tagValue = null)
+        {
+            // A null or empty name matches nothing. Without a value every entity carrying the name
+            // counts, whatever its value, NULL included; with one, only an exact match of the
+            // stored Value does. Each id comes back once, in ascending order.
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return new List<int>();
+            }
+            var rows = tagValue == null
+                ? Query("SELECT DISTINCT EntityId FROM EntityTag WHERE EntityType = $type AND Name = $name ORDER BY EntityId",
+                    ("$type", entityType), ("$name", tagName))
+                : Query("SELECT DISTINCT EntityId FROM EntityTag WHERE EntityType = $type AND Name = $name AND Value = $value ORDER BY EntityId",
+                    ("$type", entityType), ("$name", tagName), ("$value", tagValue));
+            return rows.Select(r => Convert.ToInt32(r[0])).ToList();
         }
     }
 
